Each splitter's setting name is assigned only once, when the state attaches to its owner. If `Splitter1` or `Splitter2` is later replaced with a new `GridSplitterView`, the new splitter never gets the owner-based setting name, so its position is not stored under the screen's setting. Any splitter the state holds after attaching should carry the proper name, not just the first lazily created one.

Right now `AttachToOwner` calls the base method and then writes `SettingName` on `Splitter1` and `Splitter2`. The name is the owner's `ViewID` and the splitter name joined by a dot. Reading the two properties there lazily creates the splitters if needed. Both properties also have public setters that only call `UpdatePropertyValue` on their `PropertyUpdatePropertyData`. Nothing in a setter looks at the setting name. So the naming happens once, at attach time, and only for whatever instance each property holds then. If an owner with view ID "Main" is attached and code then runs `Splitter2 = new GridSplitterView()`, the new splitter keeps whatever setting name it was built with, probably none, instead of "Main.Splitter2". Its position then goes nowhere, or collides with other unnamed splitters.

My fix is to remember the view ID at attach time and name every splitter through one small private helper. `AttachToOwner` stores the ID and sets a flag recording that an owner is attached. It then passes the current `Splitter1` and `Splitter2` to the helper. Each setter passes its new value to the same helper after `UpdatePropertyValue`. With the new lines, the later assignment in the "Main" example gives the replacement splitter "Main.Splitter2".

I could instead look the owner up in each setter through `GetOwner<ApplicationState>()`. But a setter can run before the state has any owner, and the lookup would then probably fail or return nothing. Keeping the ID captured in `AttachToOwner` avoids that, and it keeps the naming tied to the moment the state actually has an owner. I use a separate boolean flag rather than a null check on the stored ID. That way a `ViewID` that is itself null still produces ".Splitter1", exactly as the current `String.Format` does, instead of silently skipping the name.

Edge cases:
- A splitter assigned before attaching is not named in its setter, because the flag is still false. `AttachToOwner` names it later by reading the property, which matches today's behaviour.
- Setting a splitter to null skips the helper's assignment, so clearing a splitter does not dereference null.
- Attaching again to another owner overwrites the stored ID and renames both splitters, just as the present code renames them on each attach.
- If the lazy creation inside the getter ever goes through the setter, the helper simply writes the same name twice, which is harmless.
- The owner lookup still dereferences `GetOwner<ApplicationState>()` directly, so a missing `ApplicationState` owner fails in the same way as before.

The comment in `AttachToOwner` has to say that the view ID is kept for splitters assigned later. A test should attach the state under an `ApplicationState` whose `ViewID` is "Main", then assign a fresh `GridSplitterView` to `Splitter1`, and expect "Main.Splitter1". A second test should assign a splitter before attaching and check that it gets its name only once `AttachToOwner` has run.

@@ -127,7 +127,11 @@
         public GridSplitterView Splitter1
         {
             get { return Splitter1Property.GetPropertyValue<GridSplitterView>(this, ref _Splitter1); }
-            set { Splitter1Property.UpdatePropertyValue(this, ref _Splitter1, value); }
+            set
+            {
+                Splitter1Property.UpdatePropertyValue(this, ref _Splitter1, value);
+                ApplySplitterSettingName(value, "Splitter1");
+            }
         }
 
         protected override void AttachToOwner()
@@ -136,9 +140,12 @@
                     
             // Setting names join the owner's view ID and the splitter name, so an owner with view
             // ID Main gives Main.Splitter1 and Main.Splitter2; this needs an ApplicationState
-            // owner to read the view ID from.
-            Splitter1.SettingName = String.Format("{0}.{1}", this.GetOwner<ApplicationState>().ViewID, "Splitter1");
-            Splitter2.SettingName = String.Format("{0}.{1}", this.GetOwner<ApplicationState>().ViewID, "Splitter2");
+            // owner to read the view ID from. The view ID is kept so that a splitter assigned
+            // after attaching gets its setting name as well.
+            splitterViewID = this.GetOwner<ApplicationState>().ViewID;
+            splitterOwnerAttached = true;
+            ApplySplitterSettingName(Splitter1, "Splitter1");
+            ApplySplitterSettingName(Splitter2, "Splitter2");
         }
 
         public static PropertyUpdatePropertyData Splitter2Property = PropertyUpdateData.GetPropertyUpdateData(typeof(TriplePaneWithCommandsState), "Splitter2");
@@ -148,7 +155,26 @@
         public GridSplitterView Splitter2
         {
             get { return Splitter2Property.GetPropertyValue<GridSplitterView>(this, ref _Splitter2); }
-            set { Splitter2Property.UpdatePropertyValue(this, ref _Splitter2, value); }
+            set
+            {
+                Splitter2Property.UpdatePropertyValue(this, ref _Splitter2, value);
+                ApplySplitterSettingName(value, "Splitter2");
+            }
+        }
+
+        private bool splitterOwnerAttached;
+        private String splitterViewID;
+
+        /// <summary>
+        /// Names the splitter after the owner's view ID once an owner has been attached; splitters
+        /// set before that are named when AttachToOwner runs.
+        /// </summary>
+        private void ApplySplitterSettingName(GridSplitterView splitter, String splitterName)
+        {
+            if (splitter != null && splitterOwnerAttached)
+            {
+                splitter.SettingName = String.Format("{0}.{1}", splitterViewID, splitterName);
+            }
         }
     }
 }
